The equipment helper can list tiers by tag and list all equipment, but it cannot say which equipment belongs to a tier. Anyone who wants a catalogue by tier has to follow each item's view to its tier themselves, and decide alone what to do with broken links.

Let callers get the equipment of one tier by id, or of all tiers matching a tag the way the tier listing does. Items with no usable tier must be obtainable too. An unknown tier id logs an error and gives an empty list, and callers can check quietly whether a tier exists. Existing lookups stay as they are.

The data needed for this question is already held here, but only as separate pieces. SetData ends by filling `_equipmentViews`, the tiers sit in `_equipmentTiers`, and `GetEquipmentsList` hands back every `Equipment` in one flat list. Nothing joins them. `GetTiers` answers which tiers carry a tag and stops there, so the natural next question, what equipment those tiers contain, has no answer in the class.

The join itself is indirect, which is why I don't want each caller to write it. A piece of equipment does not name its tier. It may name a view, and the view names the tier, as the header comment says when it speaks of a view "and through it a tier". That chain can break in three places: the equipment has no view id, the view id is not in the catalogue, or the view points to a tier that is not loaded.

A caller could do it today by looping over `GetEquipmentsList` and asking for each tier. According to the header, though, the getters log an error on a miss and return a `DefaultInstance`. A loop built on them would write an error for every broken link on each pass, and it would have to recognise a default object as not being a real tier. Both are easy to get wrong.

So I group the equipment once, at the end of SetData, when all four dictionaries are full. Views and tiers have to be complete before an item can be placed, and the end of that method is the first point where they are. DataHelper already calls SetData with the tiers, equipment and views together, and the signature does not change, so that call keeps working without any adjustment.

The alternative is to filter on demand inside the new lookup. It needs no extra state, but each call walks the whole catalogue, and asking for several tiers by tag walks it once per tier. The class already prepares its lookups on load, so another prepared lookup fits better. The cost is one list per tier plus one list of leftovers, all holding references to objects that are already in memory.

I build the groups from `_equipments.Values` and not from the incoming list. The difference shows with duplicate ids, because writing to the dictionary by id lets the last item win. Suppose equipment 100 comes twice, first with view 10 leading to tier 1, then with view 11 leading to tier 2. Grouping the raw list would put 100 in both tiers. Grouping the dictionary puts only the surviving item in tier 2, which agrees with what `GetEquipmentsList` returns.

Every loaded tier gets its own list before any equipment is placed, even if that list stays empty. This lets `GetEquipmentsByTier` separate two cases that look alike. A tier that exists but has no equipment returns an empty list quietly, because nothing is wrong. An id that belongs to no tier logs "No equipment tier for" with the id, the same wording `GetEquipmentTier` uses, and also returns an empty list. There is no meaningful `DefaultInstance` for a list, and an empty one is safe to loop over.

Because an unknown id is logged, a caller with an uncertain id needs a way to ask first. `HasEquipment` already plays that part for equipment, and its comment points out that it logs nothing on a miss. I add `HasEquipmentTier` as the same sort of test against `_equipmentTiers`, next to the tier getter.

Items whose chain breaks must not simply vanish. A catalogue screen built by walking the tiers would then show fewer items than `GetEquipmentsList`, with no hint of why. `GetEquipmentsWithoutTier` returns exactly those items. Each item goes either into one tier's list or into this one, so the tiers and the leftovers together make up the full equipment list, with nothing repeated. I don't log them during SetData, since equipment without a view may be perfectly legitimate data, and loading should not start producing new errors.

For the tag variant I go through `GetTiers` instead of comparing tags again. That method uses `StartsWith`, so "T1" also selects a tier tagged "T10", and an empty tag selects every tier. Whatever one thinks of that rule, two methods taking the same tag must agree on it. The result follows the order of the tiers from `GetTiers`, and within each tier the order of the equipment dictionary. Indexing `_equipmentsByTier` directly by the tier's id is safe here, because every id in `_equipmentTiers` receives a list in the same SetData call.

A worked example helps. Take tier 1 tagged "T1" and tier 2 tagged "T2", with view 10 pointing to tier 1, view 11 to tier 2 and view 12 to tier 9, which is not loaded. Equipment 100, 101 and 102 use views 10, 11 and 12, equipment 103 has no view, and 104 names a missing view 99. Today the class offers those five items in one list and the caller sorts them out. With the grouping, tier 1 gives 100, tier 2 gives 101, the tag "T" gives 100 then 101, and the leftovers are 102, 103 and 104. Asking for tier 9 logs an error and returns an empty list.

The lists handed out are copies, as with `GetEquipmentsList`, whose comment promises that changing the result does not affect the index. The groups live until the next SetData, so returning the internal list would let a caller that sorts or trims its result alter what everybody else gets. A second SetData clears both the groups and the leftovers before filling them, so nothing from an earlier catalogue survives.

There are two limits I keep on purpose. Default equipment stays out, because it has its own dictionary and `GetEquipmentsList` does not include it either. The grouping also uses the view on the equipment itself, while the header says an entry's view id takes precedence. An owned item with its own view can therefore belong to a different tier than its catalogue item. This is a question about the catalogue, where there is no entry, and the comment on the new field says which view counts.

The new methods go on the class only. `DataHelper.EquipmentData` is declared as `DataHelperEquipment`, so callers there reach them directly, and extending `IDataHelperEquipment` would probably oblige any other implementer to follow. The header comment needs an update for the grouping and the empty-list result. Tests should pin the five-item example, a loaded tier with no equipment, the duplicate id, a result changed by the caller and then fetched again, and a second SetData with a smaller catalogue.

@@ -1,7 +1,8 @@
 /*
  * Indexes equipment catalogue data by id and derives battle facts from equipment. SetData rebuilds
- * four dictionaries: tiers, default equipment, equipment and views. The getters look up by id, and
- * on a miss they log an error and return the type's DefaultInstance. Static helpers merge an
+ * four dictionaries: tiers, default equipment, equipment and views, and then groups the equipment
+ * by tier. The getters look up by id, and on a miss they log an error and return the type's
+ * DefaultInstance, or an empty list when a tier's equipment is asked for. Static helpers merge an
  * equipment entry's parameters with those from its socketed gemstones, then filter that list for
  * stat modifiers or extra damage. Battle class comes from weapon subrole or armor type, and a
  * view, and through it a tier, is found by preferring the entry's view id over the equipment's.
@@ -22,6 +23,14 @@
 
         private readonly Dictionary<int, EquipmentView> _equipmentViews = new Dictionary<int, EquipmentView>();
 
+        // Equipment grouped by the tier that its own view points to. There is a list for every
+        // known tier, even an empty one. Default equipment is not included, and a view id set on
+        // an EquipmentEntry plays no part here.
+        private readonly Dictionary<int, List<Equipment>> _equipmentsByTier = new Dictionary<int, List<Equipment>>();
+
+        // Equipment that could not be assigned to any known tier.
+        private readonly List<Equipment> _equipmentsWithoutTier = new List<Equipment>();
+
         public void SetData(IList<EquipmentTier> equipmentTiersList, IList<Equipment> defaultEquipmentsList, IList<Equipment> equipmentsList, IList<EquipmentView> viewsList) {
             // Each dictionary is cleared before refilling, so ids missing from the new lists
             // disappear; with duplicate ids the last item in a list wins.
@@ -40,6 +49,29 @@
             _equipmentViews.Clear();
             for (var i = 0; i < viewsList.Count; i++) {
                 _equipmentViews[viewsList[i].Id] = viewsList[i];
+            }
+            // Needs the tiers, equipment and views above to be complete.
+            IndexEquipmentsByTier();
+        }
+
+        private void IndexEquipmentsByTier() {
+            _equipmentsByTier.Clear();
+            _equipmentsWithoutTier.Clear();
+            foreach (var tierId in _equipmentTiers.Keys) {
+                _equipmentsByTier[tierId] = new List<Equipment>();
+            }
+            // The dictionary is walked instead of the source list, so an item replaced by a later
+            // one with the same id is not grouped.
+            foreach (var equipment in _equipments.Values) {
+                // The dictionaries are read directly because a missing view or tier is not an
+                // error here: such equipment is kept in its own list.
+                if (equipment.HasViewId
+                    && _equipmentViews.TryGetValue(equipment.ViewId, out var view)
+                    && _equipmentsByTier.TryGetValue(view.TierId, out var tierEquipments)) {
+                    tierEquipments.Add(equipment);
+                } else {
+                    _equipmentsWithoutTier.Add(equipment);
+                }
             }
         }
 
@@ -64,6 +96,16 @@
             return tiers;
         }
 
+        public List<Equipment> GetEquipmentsByTierTag(string tierTag) {
+            var equipments = new List<Equipment>();
+            // Tags are matched by GetTiers, so both methods always agree on the tiers. Equipment
+            // has at most one tier, so no item is listed twice.
+            foreach (var tier in GetTiers(tierTag)) {
+                equipments.AddRange(_equipmentsByTier[tier.Id]);
+            }
+            return equipments;
+        }
+
         public EquipmentTier GetEquipmentTier(int id) {
             if (_equipmentTiers.TryGetValue(id, out var tier))
                 return tier;
@@ -71,6 +113,12 @@
             return EquipmentTier.DefaultInstance;
         }
 
+        public bool HasEquipmentTier(int id) {
+            // Presence test that, unlike GetEquipmentTier and GetEquipmentsByTier, logs nothing
+            // on a miss.
+            return _equipmentTiers.ContainsKey(id);
+        }
+
         public bool HasEquipment(int id) {
             // Presence test that, unlike GetEquipment, logs nothing on a miss.
             return _equipments.ContainsKey(id);
@@ -79,6 +127,22 @@
         public IList<Equipment> GetEquipmentsList() {
             // Each call builds a new list, so changing it does not affect the index.
             return _equipments.Values.ToList();
+        }
+
+        public List<Equipment> GetEquipmentsByTier(int tierId) {
+            // A known tier without equipment gives an empty list and no log; only an id that
+            // belongs to no tier is a miss. The result is a copy, so changing it does not affect
+            // the index.
+            if (_equipmentsByTier.TryGetValue(tierId, out var equipments))
+                return new List<Equipment>(equipments);
+            PortableLog.Error("No equipment tier for " + tierId);
+            return new List<Equipment>();
+        }
+
+        public List<Equipment> GetEquipmentsWithoutTier() {
+            // Equipment with no view id, with an unknown view or with a view of an unknown tier.
+            // Together with the equipment of all tiers this makes up GetEquipmentsList.
+            return new List<Equipment>(_equipmentsWithoutTier);
         }
 
         public Equipment GetEquipment(int id) {
